The share-page tests leave the caption limit's boundary unchecked. A 257-character caption is refused, but nothing shows that a caption of exactly 256 characters still uploads. A check written as `>=` instead of `>` would pass every test today. The failure paths are also thin. A rejected caption is not shown to keep the user on the share page with Upload still offered. An upload that Facebook refuses is not shown to store nothing. Cover the accepted boundary and pin down what both failures leave behind.

Today the class has three cases. One uploads a caption and checks the stored JPEG. One feeds an empty caption and then a 257-character one and expects two toasts. One clears `Server.Tokens` so the upload is refused with a 400. The second test's name promises "256 characters at most", but it only probes the outside of that bound. A caption of exactly 256 characters is never tried. If the page compared with `>=` 256, or counted the length wrongly by one, the suite would stay green while users lost the longest legal caption. That accepted-boundary case is the main gap.

The happy-path test builds its own upload sequence inline. It types the caption, presses Upload, waits for the success text, then repeats that long success string literally in the assert. It also decodes `Server.Photos.Last()` by hand. The boundary case needs the same steps, so copying them a second time would spread the long toast-and-page string across four places.

I'll lift the success text into a private constant and the type-press-wait sequence into a small private `Upload(string caption)` helper. A static helper will decode the pixels of the latest stored photo. The existing test then reads `Upload("My painted photo")`, and its asserts stay the same in substance. It still checks the exact toast followed by `[page] /MainPage.xaml`, the `[facebook] photo` line, the stored caption, the 200 × 150 pixel count and the two sampled colours. I keep its comment about Photos accumulating across tests, since it still explains why `Last()` is the right entry.

The new boundary test signs in, records `Server.Photos.Count`, and uploads `new string('a', 256)`. Under the present limit I expect the success toast and the return to MainPage. The Facebook stub should log `[facebook] photo <n> "aaa…a" <bytes> bytes`. I match that with `"a{256}"` inside literal quotes, so exactly 256 characters must have reached the server and none were trimmed. The test also checks that the "too large" toast is absent and that exactly one photo was added. It checks that the last photo's key equals the caption and that the decoded image still has 200 * 150 pixels. As a worked example, a 256-character caption must produce one new photo whose key length is 256. The existing case shows that a 257-character caption produces "Sorry, caption name is too large." and no new photo. Together they fix the bound on both sides.

xUnit runs the facts of one class sequentially, so `count + 1` is stable even though `Server.Photos` is shared across tests. The existing caption test already relies on the same count comparison.

For the rejected-caption test, the present asserts prove the toasts appear and nothing is stored. They say nothing about where the user ends up. The success path prints a `[page]` line when it goes back. A validation failure should instead leave `SharePhotoPanel` visible and still offer Upload. I'll assert both using the same `Element<StackPanel>` and `Phone("bar")` probes the refused-upload test already uses. I'll also assert that no `[facebook] photo` line appears in the output, which ties the unchanged count to the fact that no request reached the stub at all.

I avoid asserting the absence of `[page]` in general. The output returned by `Phone` may well include the navigation lines printed while signing in, and a broad check could fail for reasons unrelated to validation. Visibility and the offered button are the precise signals.

For the refused upload, the current test checks the 400 toast, the hidden progress panel, full opacity and the Upload button. It never checks that the stub stored nothing. I capture `Server.Photos.Count` right after clearing the tokens and compare it after the error toast arrives. A refused request should probably be rejected before the stub records the photo. If it is not, that is exactly the kind of silent half-upload this test should catch.

I considered a retry-after-refusal case, where a second Upload succeeds. The tokens are cleared and probably only reissued at sign-in, so a retry would likely be refused again. Building that would mean guessing how the stub issues tokens, so I leave it out. I also leave out checking that the caption box keeps its text after a failure, because nothing here shows how the page treats it.

No production names change. `SignIn` and `WaitFor` keep their behaviour. The new members are private to the test class, and every existing assertion is kept or merely routed through the helpers. The `System.Collections.Generic` import stays, as it is harmless even if the explicit `KeyValuePair` local goes away.

@@ -44,23 +44,53 @@
             return Output.ToString();
         }
 
+        // What a successful upload prints: the toast, then the page it goes back to.
+        private const string Uploaded = "[toast]  Photo has been uploaded successfully.\n[page] /MainPage.xaml";
+
+        // Types the caption, presses Upload and waits until the page has gone back.
+        private string Upload(string caption)
+        {
+            Phone("type textPhotoName " + caption, "bar Upload");
+            return WaitFor(Uploaded);
+        }
+
+        // Decodes the photo that Facebook received last.
+        private static int[] LatestPixels()
+        {
+            return PictureDecoder.DecodeJpeg(new MemoryStream(Server.Photos.Last().Value)).Pixels;
+        }
+
         [Fact]
         public void SharePostsThePaintingWithItsCaptionThenGoesBack()
         {
             SignIn();
             Assert.Equal(Visibility.Visible, Element<StackPanel>("SharePhotoPanel").Visibility);
             Assert.Same(App.ResultImage, Element<Image>("image1").Source);
-            Phone("type textPhotoName My painted photo", "bar Upload");
-            string shown = WaitFor("[toast]  Photo has been uploaded successfully.\n[page] /MainPage.xaml");
-            Assert.Contains("[toast]  Photo has been uploaded successfully.\n[page] /MainPage.xaml", shown);
+            string shown = Upload("My painted photo");
+            Assert.Contains(Uploaded, shown);
             Assert.Matches("\\[facebook\\] photo \\d+ \"My painted photo\" \\d+ bytes", shown);
             // Photos accumulates across tests, so the latest upload is the last entry.
-            KeyValuePair<string, byte[]> photo = Server.Photos.Last();
-            Assert.Equal("My painted photo", photo.Key);
-            int[] pixels = PictureDecoder.DecodeJpeg(new MemoryStream(photo.Value)).Pixels;
+            Assert.Equal("My painted photo", Server.Photos.Last().Key);
+            int[] pixels = LatestPixels();
             Assert.Equal(200 * 150, pixels.Length);
             AssertColor(0x686868, pixels[38 * 200 + 100]);
             AssertColor(0x2878C8, pixels[58 * 200 + 100]);
+        }
+
+        [Fact]
+        public void UploadTakesACaptionOfExactly256Characters()
+        {
+            SignIn();
+            string caption = new string('a', 256);
+            int count = Server.Photos.Count;
+            string shown = Upload(caption);
+            Assert.Contains(Uploaded, shown);
+            Assert.DoesNotContain("Sorry, caption name is too large.", shown);
+            // The whole caption reaches Facebook, not a trimmed one.
+            Assert.Matches("\\[facebook\\] photo \\d+ \"a{256}\" \\d+ bytes", shown);
+            Assert.Equal(count + 1, Server.Photos.Count);
+            Assert.Equal(caption, Server.Photos.Last().Key);
+            Assert.Equal(200 * 150, LatestPixels().Length);
         }
 
         [Fact]
@@ -72,6 +102,10 @@
             int count = Server.Photos.Count;
             string shown = Phone("bar Upload", "type textPhotoName " + new string('a', 257), "bar Upload");
             Assert.Contains("[toast]  Please enter caption name for image.\n[toast]  Sorry, caption name is too large.", shown);
+            Assert.DoesNotContain("[facebook] photo", shown);
+            // Neither rejected caption leaves the share page: the panel stays and Upload is offered again.
+            Assert.Equal(Visibility.Visible, Element<StackPanel>("SharePhotoPanel").Visibility);
+            Assert.Contains("buttons: Upload;", Phone("bar"));
             Assert.Equal(count, Server.Photos.Count);
         }
 
@@ -80,8 +114,11 @@
         {
             SignIn();
             Server.Tokens.Clear();
+            int count = Server.Photos.Count;
             Phone("type textPhotoName Refused", "bar Upload");
             Assert.Contains("[toast]  The remote server returned an error: (400) Bad Request.", WaitFor("(400)"));
+            // The refused upload stores nothing.
+            Assert.Equal(count, Server.Photos.Count);
             // After the failure the progress panel is hidden, the panel is back at full opacity
             // and Upload is offered again.
             Assert.Equal(Visibility.Collapsed, Element<StackPanel>("ProgressBarPanel").Visibility);
